On levels other than index 3 the door always disappears a few seconds after it closes behind the player. Level designers need an Inspector option to keep the closed door in the scene as a real barrier. The existing destroy behaviour should stay the default.

On levels other than 3, `OnTriggerExit2D` turns off `leftDoor` and `rightDoor` and starts `CloseDoor`. After 1.5 seconds that coroutine sets the `closeDoor` animator bool. The `else` branch then always starts `DestroyDoor`, which removes the door's parent object. There is no way to keep the closed door. Even if the destroy were skipped, the door would look shut but the player could walk back through it, because its colliders are still off.

I want a public bool, on by default, that decides what happens once the door has closed. When it is on, `DestroyDoor` runs exactly as it does now. When it is off, the door stays and both door colliders are enabled again at the moment the close animation is triggered, so the door blocks the way back. An alternative is to keep only the colliders of the parent object, but the component already has `leftDoor` and `rightDoor` to hand. Enabling them again mirrors the line that disabled them, so it is the natural choice. The level 3 path sets the bool and queues thunder and dialog. It is untouched because the new check sits only in the `else` branch.

With the default value the flow is unchanged. Take a player leaving the trigger at t=0: at t=1.5 `closeDoor` becomes true, and at t=5.5 the parent is destroyed. With the option off, at t=1.5 `closeDoor` becomes true and `leftDoor.enabled` and `rightDoor.enabled` both return to true, and the parent still exists at t=5.5 and after. The existing setup that creates the component and assigns only the two door colliders keeps today's behaviour, because the field defaults to true. The header comment describes the 4-second destroy as unconditional, so it needs a sentence about the new case.

A test should leave the option off, move the player out of the trigger, and assert after about 1.5 seconds that both door colliders are enabled. It should also assert that the parent object still exists once the 4-second window has passed. The current default case, where the parent is destroyed, should stay covered.

@@ -2,7 +2,8 @@
  * Closes a door behind the player. On level index 3, entering the trigger disables the player's
  * colliders, lowers gravity and closes the door 1.5 s later. Thunder follows 1 s after that and
  * the level reloads after 2 s more. On other levels, leaving the trigger disables the door
- * colliders, closes the door, and destroys its parent 4 s after the close.
+ * colliders, closes the door, and destroys its parent 4 s after the close. With
+ * destroyAfterClose off, the door instead stays and its colliders come back on at the close.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	bool jumpOut;
 	public BoxCollider2D leftDoor;
 	public BoxCollider2D rightDoor;
+	// Only used outside level 3. When false, the closed door is kept and blocks the way back
+	// instead of being destroyed.
+	public bool destroyAfterClose = true;
 
 	// Use this for initialization
 	void Start () 
@@ -69,8 +73,13 @@
 				CutsceneDialog.doneTalking= true;
 			}
 		}
+		else if(destroyAfterClose)
+			StartCoroutine(DestroyDoor());
 		else
-			StartCoroutine(DestroyDoor());
+		{
+			// Keep the closed door as a solid barrier behind the player.
+			leftDoor.enabled = rightDoor.enabled = true;
+		}
 	}
 
 	IEnumerator LastThunder()
